The signing service tests say little about what happens once a batch is over. The cancellation case stops when a malformed announcement is refused, and the failure case stops at the last progress report. Nothing shows that the next batch is announced, signed and reported correctly, so leftover counts or encoding options could go unnoticed. Please cover a complete new batch after a finished, a cancelled and a failed one, and a failure that comes after a document has already been signed. Progress for a completed batch should be checked against its announced total, not only the done counts.

The service under test is stateful: one POST announces a batch with its size and encoding options, and the POSTs that follow are read in the light of that announcement. The risky moment in such a design is the boundary between two batches, when the old count, the old options and the old progress all have to go. The present cases stop just short of that boundary, so I want them to step over it.

The completed case is the only one that follows a batch all the way through, and it is tied to one size. The announcement text says 2, the selector's MultisignDocumentsCount is compared with 2, the loop runs over two fixed strings and the progress is compared with 0, 1, 2. None of it can be reused for another batch without copying it. The cancellation case ends on a POST of {"base64":true} that must give BadRequest, which shows the old batch is closed but not that a proper one can open. The failure case ends on the last progress report being (2, 2), which tells me what the selector heard and nothing of what the service does with the next request.

The progress check has a gap of its own. It projects each report to Item1 and so ignores the total. Suppose the reports for a batch of two were (0, 3), (1, 3), (2, 3), with a 3 left over from an earlier batch. The present line sees 0, 1, 2 and passes. Compared as whole pairs against (0, 2), (1, 2), (2, 2), the same reports fail on the first item. That is exactly the kind of leak I am after, so the pairs have to be compared.

The simplest way to get a full batch in several places is to let the existing flow take its documents as an argument. SignBatch clears the progress, announces documents.Length documents, checks the cross-origin header and the count that reached the selector, signs every document and verifies each result, then checks the progress and the ready status. The two-document case keeps its preflight and calls SignBatch with the same two strings, so each of its checks still runs, and the progress one becomes stricter.

I considered separate test methods that rely on running after one another, since the selector is shared anyway. That would leave the boundary to whatever order the runner picks, and a failure would point at the wrong batch. Keeping the ending and the following batch inside one method makes the sequence explicit. I also considered only a short check, such as a well-formed announcement giving OK, but that would not show that the options or the totals are fresh.

For a batch that finishes normally, a new case signs two documents and then three, with no preflight between them. The different size matters. With two batches of two, a count that never got reset would look right by accident. With three, MultisignDocumentsCount has to be 3 and the reports have to be (0, 3), (1, 3), (2, 3), (3, 3).

For cancellation, the follow-up batch comes after the refused announcement. That also covers a small extra point: a refused announcement must not leave the service half open. The following batch is announced as base64 with encapsulated content, and Verify.Cms compares what it signed with the original bytes, so leftover encoding options would probably show up there as a failed request or a mismatch.

For failure, the present case sends "not base64!" as the very first document. A failure after a successful signature is a different state, because the selector has by then been told of one finished document. I turn the case into a theory with zero or one document signed beforehand. With zero it is the request sequence of today up to the last progress report. With one, the report before the failure should be (1, 2), and the last one must still become (2, 2). If the service forgot to report the end, Progress.Last() would stay at (1, 2) and the existing assertion would catch it.

After that assertion the failure case gets the same probe that cancellation already has. Posting {"base64":true} must give BadRequest. If the batch were still open, that body would be taken for a document, and since it is no more valid base64 than "not base64!" it would most likely give InternalServerError instead. The two status codes therefore tell a closed batch from an open one. Then a full batch is signed, as in the other cases.

Two details need care. SignBatch clears the progress itself, so it can follow any batch without picking up old reports, but that also means any assertion about the previous batch has to come before the call; in the failure case the (2, 2) check does. The expected pairs are built from a range of documents.Length + 1 values, because the report of 0 comes on top of one report per signature.

I expect the service to pass all of this, since the tests share its state and already follow one another in some order, but that is an inference and the whole class still has to be run. If a new case fails, the fault is probably in how the service or the selector closes a batch, and it should be mended there and not by relaxing the check. The comment at the top also needs a sentence on the follow-up batches, so that a reader knows why each ending is followed by a second round of signing.

@@ -5,7 +5,9 @@
  * reports the status. The shared ServiceFixture supplies the TestSelector whose recorded
  * selections and progress the tests inspect, and the entry certificate the CMS output is checked
  * against. The tests share the "Services" collection, so selector state carries over between them,
- * which is why Progress is cleared before it is checked.
+ * which is why Progress is cleared before it is checked. Whichever way a batch ends, by completion,
+ * cancellation or failure, a whole new batch is signed after it, so that nothing left over from
+ * the old one goes unnoticed.
  */
 using System;
 using System.Linq;
@@ -48,15 +50,33 @@
             Assert.Equal(HttpStatusCode.OK, preflight.StatusCode);
             Assert.Contains("POST", preflight.Headers.GetValues("Access-Control-Allow-Methods").Single());
 
+            SignBatch("first document", "second document");
+        }
+
+        [Fact]
+        public void SignsABatchOfAnotherSizeRightAfterAFinishedOne()
+        {
+            SignBatch("first document", "second document");
+            // The sizes differ, so a count kept from the finished batch cannot pass for the new one.
+            SignBatch("third document", "fourth document", "fifth document");
+        }
+
+        /// <summary>
+        /// Announces a batch of exactly these documents and signs them all, checking what the
+        /// client and the selector are told on the way. It clears Progress first, so it can follow
+        /// any other batch, but the progress of that batch must be checked before the call.
+        /// </summary>
+        private void SignBatch(params string[] documents)
+        {
             _services.Selector.Progress.Clear();
-            var announce = Post("{\"numberOfDocuments\":2,\"base64\":true,\"encapsulateContent\":true}");
+            var announce = Post("{\"numberOfDocuments\":" + documents.Length + ",\"base64\":true,\"encapsulateContent\":true}");
             Assert.Equal(HttpStatusCode.OK, announce.StatusCode);
             Assert.Equal("*", announce.Headers.GetValues("Access-Control-Allow-Origin").Single());
-            // The announced count of 2 must reach the selector as the multisign document count of
-            // the selection it was asked for.
-            Assert.Equal(2, _services.Selector.Selections.Last().MultisignDocumentsCount);
+            // The announced count must reach the selector as the multisign document count of the
+            // selection it was asked for.
+            Assert.Equal(documents.Length, _services.Selector.Selections.Last().MultisignDocumentsCount);
 
-            foreach (var document in new[] { "first document", "second document" })
+            foreach (var document in documents)
             {
                 var data = Encoding.UTF8.GetBytes(document);
                 var signature = Post(Convert.ToBase64String(data));
@@ -65,9 +85,10 @@
                 // Verify.Cms compares the encapsulated bytes with data.
                 Verify.Cms(Convert.FromBase64String(Text(signature)), _services.Entry.Certificate, data);
             }
-            // The selector must have been told 0 done before the first document and then 1 and 2
-            // after each signature, in that order.
-            Assert.Equal(new[] { 0, 1, 2 }, _services.Selector.Progress.Select(item => item.Item1));
+            // The selector must have been told 0 done before the first document and then one more
+            // after each signature, in that order and always out of the announced count.
+            var expected = Enumerable.Range(0, documents.Length + 1).Select(done => Tuple.Create(done, documents.Length));
+            Assert.Equal(expected, _services.Selector.Progress);
             Assert.Equal("ready", (string)JObject.Parse(Text(_client.GetAsync(Url).GetAwaiter().GetResult()))["status"]);
         }
 
@@ -88,18 +109,33 @@
             Assert.Equal("action.canceled", (string)JObject.Parse(Text(second))["message"]);
             // The batch is over: the next POST announces a new one.
             Assert.Equal(HttpStatusCode.BadRequest, Post("{\"base64\":true}").StatusCode);
+            // Neither the cancellation nor the refused announcement may stand in the way of a
+            // proper batch, which also uses other encoding options than the cancelled one.
+            SignBatch("third document", "fourth document");
         }
 
-        [Fact]
-        public void TellsTheSelectorThatABatchIsOverWhenADocumentFails()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TellsTheSelectorThatABatchIsOverWhenADocumentFails(int signedBefore)
         {
             _services.Selector.Progress.Clear();
             Assert.Equal(HttpStatusCode.OK, Post("{\"numberOfDocuments\":2,\"base64\":true}").StatusCode);
+            // The failing document is either the first of the batch or follows a signed one.
+            for (var i = 0; i < signedBefore; i++)
+            {
+                var data = Encoding.UTF8.GetBytes("signed document");
+                Assert.Equal(HttpStatusCode.OK, Post(Convert.ToBase64String(data)).StatusCode);
+            }
             // A body that fails base64 decoding must give a 500 rather than a signature.
             Assert.Equal(HttpStatusCode.InternalServerError, Post("not base64!").StatusCode);
             // Even after the failure, the last progress report must show done equal to total (2 of
             // 2), which TestSelector answers with false to end the batch.
             Assert.Equal(Tuple.Create(2, 2), _services.Selector.Progress.Last());
+            // The service must have closed the batch as well: this POST is taken for an
+            // announcement without a count, not for the next document.
+            Assert.Equal(HttpStatusCode.BadRequest, Post("{\"base64\":true}").StatusCode);
+            SignBatch("third document", "fourth document");
         }
     }
 }
